The Calendar list in the Google Calendar dialog can offer calendars that no longer belong to the current sign-in. If the user signs in again with another app or account and that sign-in fails, or it succeeds but the calendars cannot be listed, the calendars loaded earlier stay in the list. OK then stores one of them next to the new credentials, and the schedule cannot load its events. The list should only ever hold calendars listed with the current sign-in. The status line should say so when the calendars could not be listed.

The dialog fills the Calendar combo box in two ways. When the form loads and an access token is stored, `WCGoogleAuth2_Load` awaits `ListCalendars`. After a successful Sign In, `btnSignIn_Click` awaits it again. `ListCalendars` sets `cbCalendars.DataSource` only when `ListCalendarsAsync` returns a list with `items`. On any other reply it returns early, and its comment states the intent: the combo box is left as it was. Sign In itself never touches the combo box. It writes the trimmed boxes into the shared data, disables its button, waits on the browser and reports the result in `labStatus`.

The list therefore outlives the token it was fetched with. Suppose the form opens with a stored token and lists calendars A1 and A2, with A1 selected because it is the stored `CalendarId`. The user enters a different Client ID and presses Sign In, and the sign-in fails. Today the status reads "Sign-in failed.", but A1 and A2 are still listed and enabled. If the user picks A2 and presses OK, `btnOK_Click` finds `calendar.id != data.CalendarId` and stores A2's id, name and time zone. It clears `GCalendarItem`, sets `ForceRefreshEvents` and saves, all while the data now carries the new client id. The same happens when the sign-in to another account succeeds but `ListCalendarsAsync` returns null: the old account's calendars sit under the message "Signed in." and can be stored alongside the new account's token.

The cause is that nothing empties the list when its basis goes away. I want one small private helper that sets `DataSource` to null, which clears a bound combo box, and disables the box. Sign In calls it right after disabling its own button, before the browser wait. From that moment the previous token's calendars cannot be picked, whether the sign-in then succeeds or fails. `ListCalendars` calls it on a failed reply instead of returning with the old list in place. It also sets `labStatus` to "Could not list the calendars.", so the status line stops claiming a clean sign-in that produced nothing to pick. A successful reply binds the list and enables the box.

I considered only changing the failure branch of `ListCalendars`. That leaves the failed sign-in case untouched, because `ListCalendars` is not called when `signedIn` is false. Clearing in the failure branch of `btnSignIn_Click` instead would still leave the stale list pickable while the browser wait runs, and OK stays enabled during that wait. Clearing before the wait covers both. I also considered keeping the old list and only disabling OK, but the stored calendar itself is never at risk. `btnOK_Click` already keeps it whenever `SelectedItem` is null, and an empty list gives exactly that.

The combo box also starts disabled in `InitializeComponent`. Otherwise it would sit enabled and empty before any list is loaded, which is inconsistent with the cleared state. That is also why the Load path needs nothing new: without a token it stays empty and disabled, and with one, `ListCalendars` either enables it with the list or reports the failure. The comment in `btnOK_Click` about a null `SelectedItem` gains the failed sign-in and failed listing cases, and the comment in `ListCalendars` that promises an unchanged combo box has to go, since it becomes false.

Edge cases: a reply whose `items` is an empty list still binds and enables the box, and `FirstOrDefault` selects null, so OK keeps the stored calendar as before. A successful sign-in to the same account lists the calendars again and reselects the stored one, and OK then forces no reload, as it does today. Setting `DataSource` to null when nothing was bound yet is harmless. Rebinding later sets `DisplayMember` again as before.

With the new lines, the first example gives an empty, disabled Calendar box after "Sign-in failed.". OK skips the calendar block, keeps `CalendarId` as A1, forces no reload and saves. In the second example the status ends at "Could not list the calendars." with the box empty, and OK again keeps the stored calendar. Callers construct the form with no arguments and use it as before, so nothing changes for them.

A test should open the dialog with a stored token and a stubbed calendar list, then run a failing sign-in. It should check that `cbCalendars` has no items and is disabled, and that OK leaves `CalendarId` unchanged. A second case should have listing return null after a successful sign-in and check the status text and the empty box.

@@ -132,6 +132,8 @@
             // cbCalendars
             //
             this.cbCalendars.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The list is enabled only while it holds the calendars of the current sign-in.
+            this.cbCalendars.Enabled = false;
             this.cbCalendars.Location = new Point(WH.DPI(120), WH.DPI(141));
             this.cbCalendars.Name = "cbCalendars";
             this.cbCalendars.Size = new Size(WH.DPI(300), WH.DPI(23));
@@ -211,8 +213,11 @@
             data.GoogleAccount = tbGoogleAccount.Text.Trim();
 
             // Disabling the button stops a second click from starting another sign-in while this
-            // one waits on the browser.
+            // one waits on the browser. The calendars listed so far belong to the token that is
+            // being replaced, so they are cleared and cannot be picked for the new sign-in, even
+            // if it fails.
             btnSignIn.Enabled = false;
+            ClearCalendars();
             labStatus.Text = "Sign in with your browser...";
             bool signedIn = await WCGoogleEvents.GCalendar.GetAuthorizationCodeLoopbackAsync();
             labStatus.Text = signedIn ? "Signed in." : "Sign-in failed.";
@@ -228,7 +233,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             WCGoogleCalendar.GoogleCalendarOAuth2Data data = WCGoogleEvents.GCalendar.GoogleOAuthData;
-            // SelectedItem is null when no list was loaded, and the stored calendar is then kept.
+            // SelectedItem is null when no list is loaded, also after a failed sign-in or a failed
+            // listing, and the stored calendar is then kept.
             WCGoogleCalendarJsonClass.CalendarList.Calendar calendar = cbCalendars.SelectedItem as WCGoogleCalendarJsonClass.CalendarList.Calendar;
 
             // Picking the calendar that is already stored changes nothing, so no reload is forced.
@@ -256,17 +262,32 @@
         private async Task ListCalendars()
         {
             WCGoogleCalendarJsonClass.CalendarList list = await WCGoogleEvents.GCalendar.ListCalendarsAsync();
-            // A failed or empty reply leaves the combo box as it was.
+            // A failed reply leaves no calendars to pick, so no calendar of an earlier list can be
+            // stored by OK.
             if (list == null || list.items == null)
+            {
+                ClearCalendars();
+                labStatus.Text = "Could not list the calendars.";
                 return;
+            }
 
             cbCalendars.DataSource = list.items;
             cbCalendars.DisplayMember = "summary";
+            cbCalendars.Enabled = true;
             // The stored calendar is reselected when it is still listed, otherwise the first one
             // is; an empty list selects null.
             cbCalendars.SelectedItem = list.items.FirstOrDefault(c => c.id == WCGoogleEvents.GCalendar.GoogleOAuthData.CalendarId) ?? list.items.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Empties and disables the calendar list, so that OK keeps the stored calendar.
+        /// </summary>
+        private void ClearCalendars()
+        {
+            cbCalendars.DataSource = null;
+            cbCalendars.Enabled = false;
+        }
+
         #endregion
     }
 }
